The ranged Draw overload on Geometry accepts a first vertex and a vertex count but ignores both. The caller's vertex range never reaches the device, and ranges that run past the buffers are not caught here. Sub-range draws, such as Mesh's, should honour and check the ranges they pass.

Draw(startIndex, indexCount, minVertex, vertexCount) binds the vertex and index buffers and then calls DrawIndexedPrimitives with only the base vertex, the start index and indexCount / 3 triangles. The minVertex and vertexCount parameters are never read. A caller that passes a sub-range gets the same call as if it had passed nothing. Mesh builds its draw calls from exactly these four values, so the vertex range it carries has no effect. A range that runs past the buffers, for example startIndex plus indexCount beyond the indices uploaded, is not noticed here. At best it fails later inside the device with no hint of which argument was wrong.

The device already has an overload that takes the minimum vertex index and the number of vertices next to the start index and primitive count. Passing the caller's values through that overload is the direct fix. I keep base vertex at 0 as it is now, because the constructor uploads a single vertex array and the indices are absolute into it. I also check both ranges against the counts stored in the constructor. The parameter indexCount shadows the field, so the checks compare against this.indexCount and this.vertexCount explicitly. I throw ArgumentOutOfRangeException because a bad range is a caller error, and the file has no other error path to follow. The summary comment above the method describes only the buffer binding and the triangle count, so it needs to mention the vertex range and the new failure.

Take a 36-index cube with 24 vertices. Draw() forwards (0, 36, 0, 24). It passes both checks and draws 12 triangles, now with the vertex range 0 to 24 handed to the device instead of dropped. A call with startIndex 18, indexCount 18, minVertex 0 and vertexCount 24 draws 6 triangles, as before. A call with startIndex 30 and indexCount 18 on the same cube today reaches the device unchecked. With the check it throws, because 48 exceeds 36. Negative starts or counts are rejected too.

Mesh passes geometry.indexCount and geometry.vertexCount with zero starts for its default case, so valid callers keep working. A test should pin down that the full range draws, that a range ending exactly at the buffer end is accepted, and that one index or vertex past the end throws. indexCount / 3 still truncates leftover indices as before.

@@ -55,15 +55,25 @@
         }
 
         /// <summary>
-        /// Binds both buffers on every call. The triangle count is indexCount / 3, so 36 indices
-        /// draw 12 triangles.
+        /// Binds both buffers on every call and draws indexCount indices from startIndex, which
+        /// reference the vertices from minVertex to minVertex + vertexCount. The triangle count is
+        /// indexCount / 3, so 36 indices draw 12 triangles. Ranges outside the buffers throw.
         /// </summary>
         public void Draw(int startIndex, int indexCount, int minVertex, int vertexCount)
         {
+            if (startIndex < 0 || indexCount < 0 || startIndex + indexCount > this.indexCount)
+            {
+                throw new ArgumentOutOfRangeException("indexCount", "Index range exceeds the index buffer.");
+            }
+            if (minVertex < 0 || vertexCount < 0 || minVertex + vertexCount > this.vertexCount)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount", "Vertex range exceeds the vertex buffer.");
+            }
+
             device.SetVertexBuffer(vertexBuffer);
             device.Indices = indexBuffer;
 
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, startIndex, indexCount / 3);
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, minVertex, vertexCount, startIndex, indexCount / 3);
         }
 
         public void Dispose()
